Deleting a time tracker category should only mark it as deleted. Today it also stores whatever unsaved changes the object holds, including a blank description that a normal update refuses, so a category can lose its name for good. A save that fails also leaves traces: a failed delete still reports the category as deleted, and a failed insert leaves it with an id that was never stored. Deleting should leave the other stored values alone, and a failed insert, update or delete should leave the category as it was before, still raising the same error.

Delete today sets isDeleted to true, calls FromViewModel(model) and then model.Update(). FromViewModel copies the properties of the view model onto the record, the description among them. So the row does not just receive a flag; it receives every edit that happens to be waiting in the properties at that moment, whether or not anyone asked for those edits to be saved.

That matters because Update has a rule that Delete lacks. Update throws the pleaseEnterCategoryName error when the description is null or whitespace, before anything is copied. Delete copies the same description with no such check. An edit that Update has just refused is still sitting in Description, and a Delete on the same object stores it.

Take a category loaded with Id 42 and description "Milking". The user clears the text, so Description is "", and Update throws. The user then deletes the category. Under the present lines the record goes to the database with ttc_description "" and ttc_deleted true. Under the new lines it goes with "Milking" and true, because the flag is laid over what the record already holds.

The name of a deleted category is still worth keeping. TimeTrackerCommentViewModel loads a category by CategoryId and copies its Description into CategoryDescription. If loading by id also returns deleted rows, which is probably so since Delete keeps the row, old comments would show an empty category name after such a delete.

The obvious repair is to run the description check in Delete as well. I don't want that. It would make a category impossible to delete while its text box is empty, and it would still store a non-blank edit that nobody chose to save. Deleting needs nothing from the pending edits, so the better answer is not to look at them. They stay in the properties, unsaved, and only the flag is written.

For this to work, the record behind the view model has to hold stored values and not attempted ones. At present it does not. Update calls FromViewModel(model) first and model.Update() second, so if the database call throws, the record already carries the new description. Today that is mostly harmless, since every later write copies the properties over it again. Once Delete starts from the record, a failed Update would leak its description into the next Delete. The two problems therefore have to be solved together.

Insert has the same weakness with worse results. It assigns the new negative id to Id, creates the record if there is none, copies everything across and then calls model.Insert(). If that call throws, nothing is put back. Suppose the object was loaded with Id 42 and the database hands out -7. After a failed insert both Id and ttc_id are -7, so a following Update addresses a row that was never stored and the category with id 42 is no longer reachable through this object. With the new lines both return to 42.

Delete has a smaller version of it: isDeleted becomes true before the database is asked, so a failed delete leaves an object that claims to be deleted. Moving that assignment after the write settles it without any restoring, because the property simply never changes unless the row did.

For the record itself I want one helper that all three methods share. WriteOrRestore takes the record and the write to run, remembers the mapped fields, and if the write throws it puts them back and rethrows with a bare throw, so the caller receives the same exception. For the copy I use a second TimeTrackerCategoryViewModel built over the record. The class already maps those fields in both directions, so a field mapped later is remembered and restored without anyone having to extend a separate list.

The alternative would be to write to a new TimeTrackerCategory every time and swap it in on success. That is tidier on paper, but the record may well have columns that the view model does not map, and a fresh object would send defaults for them. Insert currently reuses an existing record, and I keep that. Only when there is none does it create one, and it assigns it to model after the insert has succeeded.

That last point has a visible consequence. Today, after a failed insert on a default-constructed object, model is set, so Update or Delete goes on to the database for a row that does not exist. With the new lines model stays null and those calls fail with a null reference, exactly as they do before any insert. That fits the rule in the comment on model, that both need Get or the model constructor first. The null case passes through the helper unharmed: the mapping skips a record that is not a TimeTrackerCategory, and the failure comes from model.Update() as it does now.

A failed update should not discard what the user typed. Only the record goes back to its earlier values; the properties keep the edits, so the same object can be corrected or simply saved again. The id is different, because Insert assigns it itself and the caller never chose it, so it is restored. If GetNextNegativeId throws, nothing has changed yet, and nothing needs undoing. One limit remains: if the database stored a row and threw afterwards, the object would still return to its earlier state, and I accept that.

For successful inserts and updates the values sent stay the same and so does the order: the id is fetched before the copy, and the copy comes before the write. TimeTrackCategory creates a new category and calls Insert on it, and it ends up with the same negative id and a record behind it as before. The one difference on a successful path is the delete with pending edits, which is the point of the change. The comments at the top of the file and on model describe Delete and the record too loosely for this, so they need to say it as well.

Tests should pin the delete first: load a category, change the description without saving, delete it, read the row back and expect the old description with the flag set. The blank description after a refused update is the second case. Then come the failures, which need a database call that can be made to throw: after a failed insert the id is the earlier one, after a failed delete isDeleted is still false, and after a failed update with a new description a successful delete stores the old description. Each should also check that the original exception reaches the caller.

@@ -3,7 +3,9 @@
  * ids, the deleted flag and the description to and from the ttc_ fields. Insert checks that the
  * description is not blank and that exactly one owner id is set, gets a new negative id from the
  * database, and inserts the record. Update checks only the description. Delete sets the deleted
- * flag and updates the record. Equals compares every mapped field.
+ * flag on the stored values and updates the record, without saving other pending edits. A write
+ * that throws leaves the record, the Id and the deleted flag as they were before the call. Equals
+ * compares every mapped field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
  	public class TimeTrackerCategoryViewModel : IViewModel
  	{
 		/// <summary>
-		/// Stays null after the default constructor. Insert creates a record if needed, but Update
-		/// and Delete use this one as is, so they need Get or the model constructor first.
+		/// Stays null after the default constructor. Insert creates a record if needed and keeps it
+		/// once the row is stored, but Update and Delete use this one as is, so they need Get or the
+		/// model constructor first.
+		/// Between writes it holds the values last read or stored, which Delete relies on. Edits
+		/// waiting in the properties are not in it until Insert or Update succeeds.
 		/// </summary>
 		IDataModel model {get;set;}
 
@@ -64,6 +69,27 @@
 				 TimeTrackerCategoryModel.ttc_description = Description;
 			}
 		}
+
+		/// <summary>
+		/// Runs a write that changes the record and sends it to the database. If the write throws,
+		/// the mapped fields of the record get their earlier values back and the same exception
+		/// goes on to the caller, so the record never keeps values that were not stored.
+		/// </summary>
+		static void WriteOrRestore(IDataModel record, Action write)
+		{
+			// A second view model over the same record serves as the copy of its mapped fields.
+			var before = new TimeTrackerCategoryViewModel(record);
+			try
+			{
+				write();
+			}
+			catch
+			{
+				before.FromViewModel(record);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Id comes from ttc_id through ToViewModel.
 		/// </summary>
@@ -83,6 +109,11 @@
 			return TimeTrackerCategory.GetCategoriesForFarmID(_frmId).Select(c => new TimeTrackerCategoryViewModel(c)).ToList();
 		}
 
+		/// <summary>
+		/// Stores the category as a new row under a new negative id. If the row cannot be stored,
+		/// Id and the record go back to what they were, and an object that had no record before
+		/// still has none.
+		/// </summary>
 		public void Insert()
 		{
 
@@ -104,13 +135,26 @@
 			}
 
 			//update negative Id value 
+			var previousId = Id;
 			Id = Database.Instance.GetNextNegativeId(nameof(TimeTrackerCategory), "ttc_id");
-			if (this.model == null)
-				this.model = new TimeTrackerCategory();
-			// The new negative id is assigned before this copy, so it reaches ttc_id and replaces
-			// any Id set earlier.
-			FromViewModel(model);
-			model.Insert();
+			var record = this.model ?? new TimeTrackerCategory();
+			try
+			{
+				WriteOrRestore(record, () =>
+				{
+					// The new negative id is assigned before this copy, so it reaches ttc_id and
+					// replaces any Id set earlier.
+					FromViewModel(record);
+					record.Insert();
+				});
+			}
+			catch
+			{
+				// No row has the new id, so a later Update must not be sent to it.
+				Id = previousId;
+				throw;
+			}
+			this.model = record;
 		}
 		
 		
@@ -120,16 +164,29 @@
 			{
 				throw new BRAVERIXArgumentNullException(nameof(Description), CommonExtensions.CoreTranslate("pleaseEnterCategoryName"));
 			}
-			FromViewModel(model);
-			model.Update();
+			// After a failure the properties keep the edits, so the caller can try again, but the
+			// record goes back to the stored values.
+			WriteOrRestore(model, () =>
+			{
+				FromViewModel(model);
+				model.Update();
+			});
 		}
 
 		public void Delete()
 		{
-			// Keeps the row and updates it with the flag set to true.
+			// Keeps the row and updates it with the flag set to true. The flag is laid over the
+			// values the record already holds. Edits waiting in the properties may not have passed
+			// the description check in Update, so they are not stored along with it.
+			var stored = new TimeTrackerCategoryViewModel(model);
+			stored.isDeleted = true;
+			WriteOrRestore(model, () =>
+			{
+				stored.FromViewModel(model);
+				model.Update();
+			});
+			// Set only after the write, so a failed delete does not report the category as deleted.
 			isDeleted = true;
-			FromViewModel(model);
-			model.Update();
 		}
 
         public IDataModel FromViewModel()
